Several checks in the agenda tests would still pass for a wrong app. The summaries fixture has only two entries in oldest-first order, so an app that merely reverses the list passes the "newest first" check. After the timetable arrow, nothing checks that the header moved to next week. An empty tasks page passes the test that the Teste entry is left out. Nothing confirms that Dia stays hidden or that acknowledging leaves the Teste untouched. Each test should fail when the behaviour it describes is wrong.

Each of these tests states a claim in its comments but checks only half of it. Every check it has would also hold for a plausible wrong implementation. I want each claim to have a check that only the right behaviour can pass. No existing assertion is removed, and none of the expected texts that remain gets weaker.

The clearest case is the summaries test. The fixture seeds Matemática on 14-09-2026 and then Física on 02-10-2026, and the assertion expects FÍSICA followed by MATEMÁTICA. With two entries stored oldest first, a correct date sort and a plain reversal of the stored list give the same output, so the test cannot tell them apart. It does catch one mistake: sorting the "dd-MM-yyyy" text as a string. "14-09-2026" compares greater than "02-10-2026", so a string sort in descending order would put Matemática first and fail. Reversal still gets through, though, and so does "show the stored list backwards because the server stores oldest first", which is the likeliest shortcut.

The fix is a third summary placed so that the true order differs from both wrong orders. I add Química on 05-01-2027 between the other two in the seed. A real date order then gives Química, Física, Matemática. Reversing the seed gives Física, Química, Matemática. A descending string sort on the date text compares the day digits first ("14" > "05" > "02") and gives Matemática, Química, Física. The three results all differ, so only a real date comparison matches the expected run of lines. The new date falls in a later year, which also catches an app that compares day and month but drops the year. The expected text keeps the old Física-then-Matemática run as its tail with QUÍMICA, its date, hour and text in front, so the check is stricter than before. The discipline is still upper-cased, and "Química" becomes "QUÍMICA".

I considered testing ties by giving two summaries the same date and different hours. The test's claim is about dates, though, and nothing in the fixture says how equal dates are ordered. I leave that alone rather than invent a rule.

The extra summary does not disturb the other tests. None of them opens the summaries page, and the timetable's "does not contain Matemática" check only looks at the timetable screen.

In the timetable test, the first week is checked by its header and its lessons. After tapping ArrowRight.png, only the lessons are checked. An app that filters the lessons correctly but leaves the header on the current week would pass. So would one that redraws the header with the wrong dates. I add a check that the header now runs from Monday plus seven days to Monday plus eleven, computed the same way as the first header. I also check that the old header, the current Monday followed by " A", no longer appears. If Monday is 2026-10-05, for example, the next screen must contain "12-10-2026 A 16-10-2026" and must not contain "05-10-2026 A". I leave the Monday computation itself alone. It is shared by the fixture and every date check, and changing it is a separate matter.

In the task test, the tasks page is checked only with DoesNotContain("Teste de Física"). An empty page, or one stuck loading, passes that just as well as a correctly filtered one. The later tap on the homework probably fails in that case, but then the failure points at the tap, not at the filter. I assert that "Exercícios da página 40" is on the tasks page, so the filter check shows that the page rendered and that it kept the homework while dropping the test.

The comment on the due date says it shows DataConhecimento, not Dia, but only the first half is checked. An app that printed both dates, or printed Dia next to another label, would pass. The task's Dia is "2026-10-14T00:00:00", so I assert that neither "14-10-2026" nor "2026-10-14" is on the task screen while "Entregar até: 21-10-2026" is. On the same screen I also assert that "[Tomei conhecimento]" is present before it is tapped. Otherwise the later "button is gone" check could pass only because the button was never drawn.

For acknowledgement, the test checks that Agenda[1] has JaTomouConhecimento set to true. An app that marks every agenda entry, or that looks up by Id badly and marks everything, would pass. I add a check that Agenda[0], the Teste with Id 1, is not marked true. The Teste never had the field, so the value may be absent. The cast to bool? through JsonNode's explicit conversion turns a missing node into null, and Assert.NotEqual(true, …) accepts both null and false. Only a wrongly set true fails. The existing (bool) cast on Agenda[1] stays as it is, because that field must be present. I keep the tap's result in screen before asserting on it, so the button check reads the same screen as before.

I mend every comment these checks touch. The seed comment explains why the newest summary sits in the middle. The summaries test comment names all three entries in order. The task comments now say the tasks page keeps the homework, that Dia shows nowhere, and that the Teste stays unmarked. The timetable comment describes the next week's header. The class header's statement that one test reads the server's data back still holds, since that is still the only test that does.

@@ -25,7 +25,11 @@
         {
             var phone = new Phone();
             var user = phone.Seed["users"][0];
+            // Three summaries, with the newest (Química, 05-01-2027) in the middle of the list.
+            // Reading the list backwards puts Física first, and comparing the date text as a string
+            // puts 14-09 first, so only a real date order gives Química, Física, Matemática.
             user["Sumarios"] = JsonNode.Parse(@"[ { ""Discipline"": ""Matemática"", ""Data"": ""14-09-2026"", ""Hora"": ""08:30"", ""Text"": ""Equações do 2.º grau"" },
+                { ""Discipline"": ""Química"", ""Data"": ""05-01-2027"", ""Hora"": ""09:00"", ""Text"": ""Ligações covalentes"" },
                 { ""Discipline"": ""Física"", ""Data"": ""02-10-2026"", ""Hora"": ""10:15"", ""Text"": ""Movimento"" } ]");
             // One lesson this Monday, 08:30 to 10:00, and one eight days on, which is next week's
             // Tuesday, 10:00 to 11:30. Each week's screen should show exactly one of them.
@@ -47,9 +51,9 @@
         public void TheSummariesListNewestFirst()
         {
             using var phone = StudentWithLessons();
-            // Física (02-10) comes before Matemática (14-09) even though the seed lists Matemática
-            // first. The discipline shows in capitals.
-            Assert.Contains("FÍSICA\n02-10-2026\n10:15\nMovimento\nMATEMÁTICA\n14-09-2026\n08:30\nEquações do 2.º grau", phone.Open("SumariosPage"));
+            // Química (05-01-2027) comes first although the seed lists it second, then Física
+            // (02-10) and Matemática (14-09). The discipline shows in capitals.
+            Assert.Contains("QUÍMICA\n05-01-2027\n09:00\nLigações covalentes\nFÍSICA\n02-10-2026\n10:15\nMovimento\nMATEMÁTICA\n14-09-2026\n08:30\nEquações do 2.º grau", phone.Open("SumariosPage"));
         }
 
         [Fact]
@@ -64,6 +68,9 @@
 
             // The arrow moves to the next week, where only the Tuesday English lesson falls.
             screen = phone.Run("tap ArrowRight.png");
+            // The header now spans next week's Monday to Friday, seven and eleven days on.
+            Assert.Contains($"{Monday.AddDays(7):dd-MM-yyyy} A {Monday.AddDays(11):dd-MM-yyyy}", screen);
+            Assert.DoesNotContain($"{Monday:dd-MM-yyyy} A", screen);
             Assert.Contains("10:00-11:30 Inglês A3", screen);
             Assert.DoesNotContain("Matemática", screen);
         }
@@ -75,18 +82,26 @@
             Assert.Contains("Teste de Física", phone.Open("AgendaPage"));
             phone.Run("back");
             var screen = phone.Open("TarefasPage");
-            // The tasks page leaves out the Teste entry that the agenda page showed.
+            // The tasks page leaves out the Teste entry that the agenda page showed but keeps the
+            // homework, so an empty page cannot pass.
             Assert.DoesNotContain("Teste de Física", screen);
+            Assert.Contains("Exercícios da página 40", screen);
 
             screen = phone.Run("tap Exercícios da página 40");
-            // The due date shown is DataConhecimento, not Dia.
+            // The due date shown is DataConhecimento, not Dia, and Dia's 14-10 shows nowhere.
             Assert.Contains("Entregar até: 21-10-2026", screen);
+            Assert.DoesNotContain("14-10-2026", screen);
+            Assert.DoesNotContain("2026-10-14", screen);
+            // The button is on offer before it is tapped.
+            Assert.Contains("[Tomei conhecimento]", screen);
             Assert.Contains("[open] https://escola.example/ficha.pdf", phone.Run("tap ficha.pdf"));
 
             // After acknowledging, the button is gone. Agenda[1] in the server's data (the Id 2
-            // task) is then marked JaTomouConhecimento.
-            Assert.DoesNotContain("[Tomei conhecimento]", phone.Run("tap Tomei conhecimento"));
+            // task) is then marked JaTomouConhecimento, and Agenda[0], the Teste, is left unmarked.
+            screen = phone.Run("tap Tomei conhecimento");
+            Assert.DoesNotContain("[Tomei conhecimento]", screen);
             Assert.Equal(true, (bool)phone.Store.List("users")[0]["Agenda"][1]["JaTomouConhecimento"]);
+            Assert.NotEqual(true, (bool?)phone.Store.List("users")[0]["Agenda"][0]["JaTomouConhecimento"]);
         }
     }
 }
